In-page links that point at old-style named anchors are matched against the anchor names character by character. A link and an anchor that spell the same name differently, one with percent escapes and one without, therefore count as unrelated, although a browser follows the link. Pages with non-ASCII or spaced anchor names can then look as if they had broken fragment links. Named anchors should be found whichever of the two spellings either side uses, even if a few near-identical names are then treated as one. Letter case must still matter, and id values must keep being compared and counted exactly as written.

The class comment says that values are kept as written in the markup, and that is a sound rule for facts that end up in a report. It works less well for the one collection whose purpose is to be matched against something else. AnchorNames holds the name attributes of a elements, "which old-style fragment links point at", and it is a HashSet built with StringComparer.Ordinal. So the question of whether a link has a target comes down to whether two strings are identical character for character.

Fragments do not work that way. The part of an address after the number sign may be percent-encoded, and a browser looks for the fragment as it stands and then for its decoded form. An author can write name="über" on the anchor and #%C3%BCber in the link, and the link works. The ordinal set holds "über", is asked for "%C3%BCber", and says it has no such name.

The reverse mismatch exists too. Some authoring tools put the escaped spelling into the name attribute itself. If the anchor says name="caf%C3%A9" and the link says #café, the browser encodes the link's fragment while parsing the address and finds the anchor. The ordinal set compares "caf%C3%A9" with "café" and again finds nothing. Normalising only the link side would not cure this, because the stored name carries the escapes.

I know that the scanner adds every non-empty name straight to the set, with a plain Add of the attribute value. What it does to the fragment before recording it as a reference I still have to check, but the answer does not decide anything here. If the fragment stays escaped, the first example fails today; if it is decoded, an escaped name fails against its own escaped link, unless the lookup tries both forms. Either way the weakness is in how the set compares.

That points to the comparer as the right place. The set keeps its type, HashSet of string, and its property name, so adding and looking up names stay the same calls. The stored strings also stay as written, which keeps the promise of the class comment; only the notion of sameness changes. Decoding names before they are added would need every reader to decode as well, and it would lose the spelling the page really uses.

The new comparer, FragmentNameComparer, treats two names as the same when they are equal after percent-decoding, and it hashes the decoded form so that equal names land in the same bucket. That second half is essential: a HashSet consults Equals only for entries with the same hash, so a lenient Equals over an ordinal hash of the raw string would almost never be reached. With name="über" stored, a lookup of "%C3%BCber" hashes and compares "über" on both sides and succeeds.

For the decoding I use Uri.UnescapeDataString rather than a loop of my own. It decodes UTF-8 sequences, leaves a percent sign alone when no two hex digits follow, and does not turn a plus sign into a space, which would be wrong in a fragment. A name such as "100%" therefore passes through unchanged instead of throwing. Names without a percent sign skip the call, so "chapter-1" behaves as it does under the ordinal comparer.

Case stays significant. The decoded strings are still compared ordinally, so "Top" and "top" remain two names, as they are today. HTML fragment lookup is case-sensitive, and relaxing that would hide links that really are broken.

The obvious next question is whether Ids should get the same comparer, since fragment links point at ids as well. I leave it ordinal on purpose. That dictionary counts occurrences, and its comment says that 2 or more is a duplicate; with a decoding comparer, id="a%20b" and id="a b" would share one entry with a count of 2, although the DOM sees two different ids. The same ids also answer to label and aria-* references, which are plain id matches with no address parsing involved, so a lenient lookup would accept references that do not work.

This does mean that an escaped link to an id gets no help from this change. Handling it properly means decoding only when the reference comes from an href, and that belongs wherever the references are checked, not in the dictionary. I would rather say so in the comments on Ids and IdReferences than bend a counter to serve as a fragment lookup. The note on IdReferences also spells out that only an href reference can be met by an anchor name, since that is what justifies giving one collection a rule the other lacks.

An equality relation has to be transitive, and that makes the comparer a little more lenient than a browser. The link #100%25 can reach both name="100%25" and name="100%", so these two names must be equal to each other. A link written #100% is then also considered satisfied by name="100%25", which a browser would not accept. Likewise %c3 and %C3 decode alike. These cases are rare, and the error falls on the side of staying silent rather than reporting a working link as broken.

Merging equal names has one more effect: when a page carries both spellings, the set keeps only the one that came first and its Count is one lower. The set has never recorded how often a name occurs, since repeated identical names already collapse, so I expect nobody to depend on that. It is still worth a quick search for code that reads Count or enumerates the names.

Every PageFacts creates its own set, but the comparer has no state, so one shared instance is enough. I make it a private nested class because the rule belongs to this collection and nothing else should pick it up by accident. Its Equals answers for null arguments as the interface allows, and ordinal equality is tried first, so the usual exact hit decodes nothing there.

Tests should pin both directions: a set holding "über" contains "%C3%BCber", and a set holding "caf%C3%A9" contains "café". They should also show that "Top" is not found through "top", that "100%" can be added and found without an exception, and that "a+b" is not found through "a b". One more case should put "a%20b" and "a b" into Ids and expect two entries with a count of 1 each, so that nobody later extends the lenient rule to ids without noticing what it does to duplicates.

@@ -4,7 +4,8 @@
 /// What one pass of <see cref="IssuesListScanner"/> found in one HTML document. The scanner fills
 /// it in document order and hands it to <c>IssuesListChecks.CheckPage</c>; nothing keeps it after
 /// that, so it may be as detailed as the checks need. Values are as written in the markup:
-/// addresses are not resolved and text is not trimmed unless a member says so.
+/// addresses are not resolved and text is not trimmed unless a member says so. Lookups compare
+/// them as written too, except in <see cref="AnchorNames"/>, which sees through percent escapes.
 /// </summary>
 internal sealed class PageFacts
 {
@@ -134,9 +135,11 @@
     public List<AnchorFact> Anchors { get; } = [];
 
     /// <summary>
-    /// The name attributes of <c>a</c> elements, which old-style fragment links point at.
-    /// </summary>
-    public HashSet<string> AnchorNames { get; } = new(StringComparer.Ordinal);
+    /// The name attributes of <c>a</c> elements, which old-style fragment links point at. The
+    /// names are kept as written but looked up as fragments are: "%C3%BCber" finds "über" and the
+    /// other way round. Letter case matters. Of several spellings of one name the first is kept.
+    /// </summary>
+    public HashSet<string> AnchorNames { get; } = new(FragmentNameComparer.Instance);
 
     /// <summary>
     /// Headings, in the order they close.
@@ -146,12 +149,20 @@
     /// <summary>
     /// How often each id value occurs; 2 or more is a duplicate.
     /// </summary>
+    /// <remarks>
+    /// Compared exactly, unlike <see cref="AnchorNames"/>: "a%20b" and "a b" are two different ids,
+    /// not a duplicate, and label and aria-* references do not decode percent escapes either.
+    /// </remarks>
     public Dictionary<string, int> Ids { get; } = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Every id that markup points at: the attribute that points (an aria-* id attribute,
     /// "for" of a label, or "href" of an in-page fragment link) and the id.
     /// </summary>
+    /// <remarks>
+    /// Any of them can be met by an id in <see cref="Ids"/>. Only an "href" can also be met by a
+    /// name in <see cref="AnchorNames"/>.
+    /// </remarks>
     public List<KeyValuePair<string, string>> IdReferences { get; } = [];
 
     /// <summary>
@@ -184,4 +195,44 @@
     /// The visible text inside the main landmark.
     /// </summary>
     public TextProfile MainText { get; } = new();
+
+    /// <summary>
+    /// Treats two fragment names as the same when they are equal after percent-decoding, because
+    /// a link and the anchor it points at may each be written with or without escapes.
+    /// </summary>
+    /// <remarks>
+    /// Slightly more lenient than a browser: "#100%25" reaches both name="100%25" and
+    /// name="100%", so these two have to be equal to each other as well. That can hide a rare
+    /// broken link but never makes a working one look broken.
+    /// </remarks>
+    private sealed class FragmentNameComparer : IEqualityComparer<string>
+    {
+        /// <summary>
+        /// The only instance; the comparer has no state.
+        /// </summary>
+        public static readonly FragmentNameComparer Instance = new();
+
+        private FragmentNameComparer()
+        {
+        }
+
+        public bool Equals(string? x, string? y)
+        {
+            // The usual case: both sides are spelled alike and nothing needs decoding.
+            if (string.Equals(x, y, StringComparison.Ordinal)) return true;
+            if (x is null || y is null) return false;
+
+            return string.Equals(Decode(x), Decode(y), StringComparison.Ordinal);
+        }
+
+        // Has to hash the decoded form: names that are equal must have equal hashes.
+        public int GetHashCode(string obj) => StringComparer.Ordinal.GetHashCode(Decode(obj));
+
+        /// <summary>
+        /// The name with its percent escapes decoded as UTF-8. A percent sign that starts no valid
+        /// escape stays as it is, and so does a plus sign, which means no space in a fragment.
+        /// </summary>
+        private static string Decode(string name) =>
+            name.Contains('%') ? Uri.UnescapeDataString(name) : name;
+    }
 }
